Re-posting a product's opening balance does not always leave the ledger right. When the opening stock account has changed since the last posting, the old account keeps its debit and the new one gets another, so the opening is counted twice. Posting twice before a save also leaves two rows, and two lines on one account end up sharing a row on a re-post. After an opening is posted, the current year should hold exactly its lines for that product; leftover and duplicate rows should go. Other ledger entries must never lose rows, and saving stays with the caller.

The present upsert looks for an existing row once per amount line, by account, current year, reference number and the Product voucher type. When that finds nothing, the code goes on to create a new row. That is sound as long as the account on the line never changes, because the opening posting always uses the product id as its reference. The trouble starts when one of those lookup keys moves between two postings.

The account is the key that can move. Take a product with an opening of 500 posted to account A, then posted again with 750 after its opening account becomes B. The present lookup asks for account B, finds nothing, and a second row is made for B with 750. Nothing ever looks at the row on A again, so the year carries debits of 500 and 750 for one product, 1250 in place of 750.

The second weakness is timing. The lookup is a database query through FirstOrDefault, and the method only queues its work; the caller saves later. If the same product is posted twice on one context before a save, the first row is still only queued, the query cannot see it, and another row is queued beside it. Two debits then reach the ledger for the same account, year and product.

The third follows from searching afresh for each line. If an entity carries two lines on the same account, the first posting creates two rows, because neither is saved when the search runs. On a later posting both lines can find the same saved row, the second overwrites the first, and the other row keeps stale figures. The opening posting has a single line, so it does not hit this today, but the method is written for a list and should handle one properly.

All three come from treating each line alone when the real unit is the voucher: everything posted under one reference for the year. So I fetch that whole set once, before the loop, and let each line claim a row from it by account. A claimed row leaves the set, so two lines cannot share it. Whatever remains after the loop belongs to no line, which is exactly the stale or duplicate material that an opening should not keep.

Removal has to be limited. The upsert takes any ledger entity, and a caller could reasonably hand it only some of a voucher's lines, in which case deleting the rest would destroy good data. The entity already says when it is an opening, through IsOpeningBalance, and the opening method builds the complete set of lines for that product. I delete only under that flag. For every other entity the leftover rows stay as they are.

I consider moving the old row from A to B so as to keep its LedgerId and creation stamps. With one line that is easy, but with several it needs a rule for which orphan goes to which line, and it makes an entry first raised against A look as if it had always been against B. Deleting the old row and creating a new one is plainer and gives the same balances. A re-post to an unchanged account still edits its row in place, so that common case keeps its identity.

For the unsaved rows I load the saved ones into the context and then read the set's Local view with the same conditions. Local holds queued inserts along with the loaded rows and leaves out anything already marked for deletion. That last point matters: a plain query can return a row that is queued for deletion, and copying new values onto it would lose the posting when the save deletes it. Reading only Local without the query would miss rows the context has not fetched yet, so both steps are needed.

Filtering in memory brings one difference from the database. SQL Server usually compares strings without regard to case, while == in C# is exact. The reference is a product id as text, so the two should agree, but I compare it with OrdinalIgnoreCase so that a reference stored in another case is not found by the query and then dropped by the second filter. The Product voucher type condition stays fixed in both steps, just as it is in the lookup now, because widening it is a separate question.

The present lookup also reads from the DataEntity property while the method receives a dataEntity argument. Both callers of the opening method pass DataEntity itself, so today these are the same context. The new approach depends on reading, adding and deleting through one context, so I use the argument throughout. Nothing changes for those callers, and passing a different context would now work consistently.

Ledgers that already hold duplicates need a choice of survivor. I order the fetched rows by CreatedOn, so the earliest row on the right account is claimed and the later ones are left over. If a product already has two rows on account B, with 500 and 500, posting 750 gives one row of 750, where the present lines update whichever row comes back first and leave the other 500 in place. For the A to B example, the new lines queue the deletion of A's 500 and one insert of 750 on B.

The risk worth checking is whether anything else writes rows with the product id as reference and the Product voucher type for a purpose other than the opening. Such rows would now be removed when an opening is posted. The two callers probably resolve the same opening stock account, but if they ever pass different ones for one product, the later posting would now win instead of both standing. I also expect no table to hold a required reference to a ledger row, though that deserves a look before release.

A test should post 500 to A, save, post 750 to B, save, and expect a single row on B with a debit of 750. Another should post twice without saving and expect one row holding the second amount. A third should give a non-opening entity one line while a second row exists under its reference, and check that the second row survives. Last, re-posting to the same account should keep the same LedgerId, and a different year's row for the product should be untouched.

@@ -1,10 +1,11 @@
 /*
  * Posts a product's opening balance to the account ledger as a single debit entry and writes each
  * line of a ledger entity into AccountLedger rows, updating a matching row instead of adding a
- * second one. The opening-balance method builds the entity and hands it to the shared upsert
- * method. That method queues inserts and edits on the given context and does not save, so the
- * caller must save the context to persist them. BusinessId, UserId and YearId come from the base
- * class and stamp every row.
+ * second one. For an opening balance it also deletes the rows of the same product and year that
+ * no line accounts for any more. The opening-balance method builds the entity and hands it to the
+ * shared upsert method. That method queues inserts, edits and deletes on the given context and
+ * does not save, so the caller must save the context to persist them. BusinessId, UserId and
+ * YearId come from the base class and stamp every row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private void AddUpdateProductOpeningBalanceToAccountLedger(GistDBInvmasterEntities dataEntity, Guid productId, string productName, decimal openingAmount, DateTime openingDate, Guid openingAccountId)
         {
             // The product id, as a string, is both reference and voucher number; the upsert
-            // matches on that reference, so posting the same product again edits its row.
+            // matches on that reference and the account, so posting the same product again edits
+            // its row, or replaces it when the opening account has changed.
             var ledgerEntity = new AccountLedgerCustomEntity()
             {
                 BusinessId = BusinessId,
@@ -64,15 +66,19 @@
                 TransactionId = productId,
             };
 
+            // The flag also tells the upsert that the lines given here are the complete opening of
+            // the product, so any other row posted for it this year is out of date.
             ledgerEntity.IsOpeningBalance = true;
             ledgerEntity.LedgerAmount.Add(amountLineItem);
 
             AddUpdateAccountLedger(ledgerEntity,dataEntity);
         }
         /// <summary>
-        /// For each amount line, finds an AccountLedger row by account, current year, reference
-        /// number and the Product voucher type, creates one if none is found, and copies the
-        /// entity's values onto it. A null entity does nothing.
+        /// Brings the AccountLedger rows of one reference number in line with the entity. Each
+        /// amount line takes over an earlier row on its account, or gets a new one if none is
+        /// left, and the entity's values are copied onto it. For an opening balance, earlier rows
+        /// that no line took over are deleted; for any other entity they are left alone. A null
+        /// entity does nothing.
         /// </summary>
         private void AddUpdateAccountLedger(AccountLedgerCustomEntity ledgerEntity, GistDBInvmasterEntities dataEntity)
         {
@@ -80,18 +86,16 @@
             {
                 if (ledgerEntity != null)
                 {
+                    // Every line claims at most one of the earlier rows, so what is left in this
+                    // list after the loop belongs to no line of the entity.
+                    List<AccountLedger> unclaimedRows = GetPostedLedgerRows(ledgerEntity, dataEntity);
+
                     foreach (AccountLedgerAmountCustomEntity amountLineItem in ledgerEntity.LedgerAmount)
                     {
-                        // The lookup always filters on the Product voucher type, whatever
-                        // VoucherTypeId the entity carries. Example: opening 500 posts debit 500;
-                        // posting 750 later for the same account, year and product finds that row
-                        // and sets it to 750 rather than adding a second row.
-                        var accountLedger =
-                            DataEntity.AccountLedgers.Where(
-                                w =>
-                                w.AccountId == amountLineItem.AccountId && w.YearId == YearId &&
-                                w.ReferenceNumber == ledgerEntity.ReferenceNumber &&
-                                w.VoucherTypeId == (int) VoucherTypeEnum.Product).FirstOrDefault();
+                        // Example: opening 500 posts debit 500; posting 750 later for the same
+                        // account, year and product claims that row and sets it to 750 rather than
+                        // adding a second row.
+                        var accountLedger = ClaimLedgerRow(unclaimedRows, amountLineItem);
                         // A new row gets a fresh LedgerId and creation stamps only here; existing
                         // rows keep theirs.
                         if (accountLedger == null)
@@ -136,6 +140,16 @@
                             accountLedger.CreditAmount = amountLineItem.Amount;
                         }
                     }
+
+                    // Only an opening balance is known to carry all of its lines. Example: 500 on
+                    // account A, posted again as 750 on account B, leaves only the row on B.
+                    if (ledgerEntity.IsOpeningBalance == true)
+                    {
+                        foreach (AccountLedger staleRow in unclaimedRows)
+                        {
+                            dataEntity.AccountLedgers.Remove(staleRow);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -143,5 +157,40 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the current year's AccountLedger rows that carry the entity's reference number,
+        /// oldest first. The filter is always on the Product voucher type, whatever VoucherTypeId
+        /// the entity carries. Rows queued on the context but not yet saved are included; rows
+        /// already queued for deletion are not.
+        /// </summary>
+        private List<AccountLedger> GetPostedLedgerRows(AccountLedgerCustomEntity ledgerEntity, GistDBInvmasterEntities dataEntity)
+        {
+            // The query sees saved rows only, so it just brings them into the context. Local then
+            // gives them together with the unsaved ones.
+            dataEntity.AccountLedgers.Where(
+                w =>
+                w.YearId == YearId &&
+                w.ReferenceNumber == ledgerEntity.ReferenceNumber &&
+                w.VoucherTypeId == (int) VoucherTypeEnum.Product).Load();
+
+            return dataEntity.AccountLedgers.Local.Where(
+                w =>
+                w.YearId == YearId &&
+                string.Equals(w.ReferenceNumber, ledgerEntity.ReferenceNumber, StringComparison.OrdinalIgnoreCase) &&
+                w.VoucherTypeId == (int) VoucherTypeEnum.Product).OrderBy(o => o.CreatedOn).ToList();
+        }
+        /// <summary>
+        /// Takes the first row on the line's account out of the list and returns it, so that no
+        /// other line can use it. Returns null when no row on that account is left.
+        /// </summary>
+        private static AccountLedger ClaimLedgerRow(List<AccountLedger> unclaimedRows, AccountLedgerAmountCustomEntity amountLineItem)
+        {
+            var accountLedger = unclaimedRows.FirstOrDefault(w => w.AccountId == amountLineItem.AccountId);
+            if (accountLedger != null)
+            {
+                unclaimedRows.Remove(accountLedger);
+            }
+            return accountLedger;
+        }
     }
 }
